When the LCD window is left hanging slightly over the left or top edge of the screen, the next show request makes it jump to the opposite side. It should instead come back fully into view at the edge it was hanging over, so it reappears where the user put it. Windows lying completely outside the working area should still be brought back as they are today.

SetInitialPosition runs before the window is shown and, in deciding whether to wrap it, looks only at its top-left point in screen pixels. When that point is outside the working area, it is moved by whole working-area widths and heights until it is back inside. That suits a window that is entirely elsewhere, for instance one whose saved position lies on a monitor that is no longer attached. It does not suit a window that merely overhangs the left or top edge: most of it may still be on screen, yet it is treated like a lost one and sent across the display.

Take a working area with Left 0 and Width 1920, an unscaled display and a window 300 wide. At X = -100, two thirds of the window is visible, but the present wrap turns -100 into 1820. The later pull to the left, which makes the full size fit the screen bounds, would then leave it at 1620 if the bounds also end at 1920. With the new check, the right side is at 200, which is past Left, so X becomes 0 and the wrap has nothing left to do on that axis. At X = -400 the right side is at -100, so the window is truly outside and still wraps to 1520.

The missing information is the window's extent, so I get its bottom-right corner in screen pixels with PointToScreen on ActualWidth and ActualHeight. Comparing po.X plus ActualWidth directly would mix pixels with device-independent units and go wrong on a scaled display. I also considered replacing the wrap with a plain clamp on every side, but X = 2000 becomes 80 today, which keeps the relative place of a window from a missing monitor. A clamp would push all such windows against an edge, and that is a behaviour change nobody needs here.

Each axis is decided separately, so a window hanging over the left edge while far below the bottom goes to the left edge and is still wrapped vertically. The comparison with the corner is strict: a window whose right side sits exactly on Left has nothing inside the working area and keeps wrapping. An origin past the right or bottom also keeps wrapping, since no part of such a window reaches back into the working area. The comments need care too, because the summary, the wrap example with -100 and the remark that the offset is zero without a wrap would all become misleading.

SPProLCD and VikingLCD both derive from VirtualLCD, so both get the corrected placement, and since the method is private neither has to change. A test should pin X = -100 going to 0, X = -400 going to 1520 and X = 2000 going to 80 for that 300-wide window, with matching cases for the top edge. It is also worth checking a working area whose Left or Top is not zero, such as one with a taskbar docked on the left, because the target is the working area's edge and not the origin of the screen.

@@ -235,9 +235,11 @@
         }
         /// <summary>
         /// Keeps the window on a screen before it is shown. It takes the window's top-left in
-        /// screen pixels and wraps it into the working area of the screen under it, or of the
-        /// primary screen when that area is empty. It converts the result back into Left/Top, then
-        /// pulls the window left or up so its full size fits inside the screen bounds.
+        /// screen pixels and brings it into the working area of the screen under it, or of the
+        /// primary screen when that area is empty: a window hanging over the left or top edge is
+        /// moved to that edge, and one wholly outside is wrapped. It converts the result back into
+        /// Left/Top, then pulls the window left or up so its full size fits inside the screen
+        /// bounds.
         /// </summary>
         private void SetInitialPosition()
         {
@@ -255,10 +257,24 @@
                 workingArea = scr.WorkingArea;
             }
 
-            // Wrapping moves the point by whole working-area widths and heights: with Left 0 and
-            // Width 1920, X = -100 becomes 1820 and X = 2000 becomes 80.
             if (!workingArea.Contains(po))
             {
+                // The bottom-right corner in screen pixels tells whether the window still reaches
+                // into the working area from the left or from above. If it does, it goes to that
+                // edge: with Left 0, a window 300 pixels wide at X = -100 moves to 0.
+                Point corner = this.PointToScreen(new Point(this.ActualWidth, this.ActualHeight));
+                if (po.X < workingArea.Left && corner.X > workingArea.Left)
+                {
+                    po.X = workingArea.Left;
+                }
+
+                if (po.Y < workingArea.Top && corner.Y > workingArea.Top)
+                {
+                    po.Y = workingArea.Top;
+                }
+
+                // Otherwise wrapping moves the point by whole working-area widths and heights: with
+                // Left 0 and Width 1920, X = -400 becomes 1520 and X = 2000 becomes 80.
                 while (workingArea.Left > po.X)
                 {
                     po.X += workingArea.Width;
@@ -283,9 +299,9 @@
             p.X = po.X;
             p.Y = po.Y;
 
-            // PointFromScreen gives the wrapped point relative to the window's current origin in
+            // PointFromScreen gives the adjusted point relative to the window's current origin in
             // device-independent units, so adding it to the old Left/Top gives the new Left/Top;
-            // with no wrap the offset is zero.
+            // if the point was not moved the offset is zero.
             pos += (Vector)this.PointFromScreen(p);
 
 
